A hand is always laid out as one row, however many cards it holds. Since the box width is fixed, every extra card narrows the gaps until a large hand is a strip of slivers nobody can read, and any spare height in the box goes unused.

I want an optional limit, set per hand, on how many cards sit side by side. A hand above it should wrap into rows of near-equal length that share the box height, first cards at the top, each row spreading and fanning like a small hand. Hands without a limit must look exactly as they do now.

The layout treats the whole hand as one line. Both GetPositionForCard and GetRotationForCard begin by setting max to this.Cards.Count - 1, and the horizontal position is index / max times the available width, plus the left edge. The gap between neighbours is therefore the width divided by the number of cards less one, and nothing at that point pushes back when the number gets large.

Numbers make it plain. Suppose the left edge works out at -5, the available width at 10 and CardScale is 1. Five cards give a max of 4 and a gap of 2.5, which reads well. Twenty cards give a max of 19 and a gap of about 0.53, so about three quarters of every card but the last is hidden if a card is 2 units wide. The tilt goes the same way: twenty cards share the 20 degree range in steps of just over one degree.

The vertical dimension does not help today. In the flat case y is the middle of the box for every card, whatever its index. In the arc case the height varies, but only along the single curve. A tall box leaves its upper and lower parts empty while the cards crowd each other sideways. Making the box wider is the only remedy a scene has, and the width is usually the scarcer direction.

So I want the hand to wrap. The switch is a public field, MaxCardsPerRow, next to FaceDown, UpsideDown, FanCardsIntoArc and SortCards, because that is how this class already exposes its layout choices. Its default of 0 means no limit, and negative values mean the same. Existing scenes and tests never set it, so they keep the single row without being touched.

I considered deriving the number of rows automatically from how tight the gap becomes. That would need no setting, but it would rearrange hands that are deliberately overlapped, and a hand could flip between one and two rows as a card is played. An explicit limit is predictable. A separate subclass is the other option, but DeckFanLocation and HumanPlayerHandLocation already derive from this class, and either may want rows, so the base is the better home.

Filling each row to the limit before starting the next is the simplest split, but it leaves poor remainders: nine cards with a limit of 8 would become eight and one. I prefer to compute the row count first, rounding up, and then share the cards evenly. Nine cards become five and four. Because the count is rounded up, the longest row never exceeds the limit, and lengths differ by at most one, with the earlier rows taking the spare cards.

Position and rotation have to agree about which row a card is in, so the split belongs in one helper, GetRowSlot. It returns the row, the number of rows, the index inside the row and that row's max. The existing rule that a lone card counts as index 1 of max 2 moves there too. It was written out in both methods, and now it must apply to a row of one card as well, for example three cards with a limit of 2.

Take the twenty cards again with a limit of 7. The row count is 26 / 7, which is 3 in integer arithmetic, and the rows hold 7, 7 and 6. The card at hand index 8 lands in row 1 at index 1 with a max of 6. With the same left edge and width its x moves from about -0.79 to about -3.33, and the gap in its row is about 1.67 instead of 0.53. Its tilt goes from about 1.6 degrees to about 6.7, because the range now runs across seven cards.

For the height I divide the box into equal strips, with row 0 in the top one. If the box is 6 high, centred on y = 0 with a vertical anchor of 0.5, all twenty flat cards sit at 0 today. With three rows each strip is 2 high, and the rows sit at 2, 0 and -2. Top to bottom is the reading order, and if later cards draw over earlier ones, a lower row covers the bottoms of the cards above it rather than their tops.

The arc gets the same strips. Its height is the strip height scaled by the ratio of spread to box width, and it is centred within the strip, so the curves of different rows stay in their own bands. I notice that the arc measures from the transform's y without subtracting the anchor, while the flat layout does subtract it. That difference exists today and existing fans depend on it, so I keep it and only add the row offset to each formula.

The single-row case has to come out the same, not merely close. With one row, the strip height is Size.y divided by 1 and the offset is 0, so both formulas reduce to the ones in place now. The helper passes the index through and gives max as the card count less one. Five unlimited cards still put index 1 at -2.5 with a tilt of 5 degrees.

HumanPlayerHandLocation calls GetPositionForCard with index 0, and such a call may come while the hand is empty. With no cards the row count stays 1, so there is no division by zero in the split, and max is -1, as before. An index beyond the last card stays in the last row and runs on past its end, which matches how a single row treats it. DeckFanLocation overrides the rotation, so a limit there would wrap its positions while its tilt stays its own; whether that looks right has to be checked before anyone turns it on.

Draw order I leave alone. It is probably still derived from the index in the whole hand, which suits rows, since order then rises or falls consistently from one row to the next. With SortCards set, the remembered order is never lowered, so a card added late can sit beneath an older one until the memory is cleared. That can now happen between rows as well as between neighbours, but the cause is the same and it is a separate question.

Tests should first pin the default: the same positions and rotations for one, five and twenty cards with the limit at 0, and again with a limit equal to the card count. Then twenty cards with a limit of 7 should give rows of 7, 7 and 6 at three descending heights, with the ends of each row tilted +10 and -10. Three cards with a limit of 2 should leave the last one centred and untilted. A fanned hand should be checked too, to confirm that each row's curve stays inside its strip.

@@ -1,9 +1,11 @@
 /*
  * Lays out a hand inside its SizeBehavior box. Cards spread evenly left to right and can be sorted
  * by Card.CompareTo, fanned into a sine-shaped arc with a matching tilt, or turned face down or
- * upside down. When SortCards is set, each card's draw order is remembered and never lowered, so a
- * card stays above the cards it once covered. The discard-phase and new-play notifications clear
- * that memory, sort the cards and record fresh orders.
+ * upside down. A hand with more than MaxCardsPerRow cards wraps into rows of near-equal length,
+ * stacked from the top of the box down, and each row spreads and fans like a hand of its own.
+ * When SortCards is set, each card's draw order is remembered and never lowered, so a card stays
+ * above the cards it once covered. The discard-phase and new-play notifications clear that memory,
+ * sort the cards and record fresh orders.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	public bool FanCardsIntoArc;
 	public bool SortCards;
 	
+	/// <summary>
+	/// Most cards laid side by side before the hand wraps into another row; 0 or less keeps every
+	/// card in a single row.
+	/// </summary>
+	public int MaxCardsPerRow;
+	
 	private Renratix.Ui.SizeBehavior myBox;
 	private float CardWidth;
 	
@@ -85,14 +93,10 @@
 	
 	protected override Vector3 GetPositionForCard(CardView view, int index, AnimationContext context)
 	{
-		int max = this.Cards.Count - 1;
-		// A single card is treated as the middle of three, index 1 of max 2, so it lands centred
-		// with no tilt.
-		if(max == 0)
-		{
-			index = 1;
-			max = 2;
-		}
+		// From here on index and max count within the card's own row.
+		RowSlot slot = this.GetRowSlot(index);
+		int max = slot.Max;
+		index = slot.Index;
 		
 		float left = this.myBox.transform.position.x;
 		float width = this.myBox.Size.x;
@@ -110,10 +114,15 @@
 		float x = ((float)index / max * width * this.CardScale) + left;
 		float y;
 		
+		// Each row gets an equal strip of the box, row 0 at the top; a single row gets all of it.
+		// rowOffset is the height of the strip's lower edge above that of the box.
+		float rowHeight = this.myBox.Size.y / slot.RowCount;
+		float rowOffset = rowHeight * (slot.RowCount - slot.Row - 1);
+		
 		if(this.FanCardsIntoArc)
 		{
-			float arcHeight = this.myBox.Size.y * (width / this.myBox.Size.x);
-			float arcBottom = this.myBox.transform.position.y + (this.myBox.Size.y - arcHeight) / 2f;
+			float arcHeight = rowHeight * (width / this.myBox.Size.x);
+			float arcBottom = this.myBox.transform.position.y + rowOffset + (rowHeight - arcHeight) / 2f;
 			
 			// Sine is 0 at both ends and 1 in the middle, so the middle card is highest;
 			// UpsideDown flips this so the ends are highest.
@@ -122,7 +131,7 @@
 		}
 		else
 		{
-			y = this.myBox.transform.position.y - this.myBox.Size.y * this.myBox.Anchor.y + this.myBox.Size.y * 0.5f;
+			y = this.myBox.transform.position.y - this.myBox.Size.y * this.myBox.Anchor.y + rowOffset + rowHeight * 0.5f;
 		}
 		
 		return new Vector3(x, y);
@@ -130,16 +139,11 @@
 
 	protected override Quaternion GetRotationForCard(CardView view, int index, AnimationContext context)
 	{
-		int max = this.Cards.Count - 1;
-		if(max == 0)
-		{
-			index = 1;
-			max = 2;
-		}
-		
-		// Tilt runs from +10 degrees at the first card to -10 at the last; with five cards, index
-		// 1 gets 5 degrees.
-		float z = PlayerHandLocation.ANGLE_RANGE / 2f - ((float)index / max * PlayerHandLocation.ANGLE_RANGE);
+		RowSlot slot = this.GetRowSlot(index);
+		
+		// Tilt runs from +10 degrees at the first card of a row to -10 at its last; in a row of
+		// five, index 1 gets 5 degrees.
+		float z = PlayerHandLocation.ANGLE_RANGE / 2f - ((float)slot.Index / slot.Max * PlayerHandLocation.ANGLE_RANGE);
 		
 		if(this.FanCardsIntoArc)
 		{
@@ -198,6 +202,58 @@
 		return Mathf.Max(current, proposed);
 	}
 	
+	/// <summary>
+	/// Where a card sits once the hand is split into rows. Index runs from 0 to Max across the
+	/// card's own row.
+	/// </summary>
+	private struct RowSlot
+	{
+		public int Row;
+		public int RowCount;
+		public int Index;
+		public int Max;
+	}
+	
+	/// <summary>
+	/// Turns an index in the hand into a row and a place in that row. Earlier rows take the spare
+	/// cards, so lengths differ by at most one; eleven cards with MaxCardsPerRow 4 give rows of
+	/// 4, 4 and 3.
+	/// </summary>
+	private RowSlot GetRowSlot(int index)
+	{
+		int count = this.Cards.Count;
+		RowSlot slot = new RowSlot();
+		slot.RowCount = 1;
+		if(this.MaxCardsPerRow > 0 && count > this.MaxCardsPerRow)
+		{
+			// Rounds up, so that no row has to exceed the limit.
+			slot.RowCount = (count + this.MaxCardsPerRow - 1) / this.MaxCardsPerRow;
+		}
+		
+		int shortLength = count / slot.RowCount;
+		int longRows = count % slot.RowCount;
+		int rowLength = longRows > 0 ? shortLength + 1 : shortLength;
+		
+		slot.Index = index;
+		while(slot.Row < slot.RowCount - 1 && slot.Index >= rowLength)
+		{
+			slot.Index -= rowLength;
+			slot.Row++;
+			rowLength = slot.Row < longRows ? shortLength + 1 : shortLength;
+		}
+		
+		slot.Max = rowLength - 1;
+		// A card alone in its row is treated as the middle of three, index 1 of max 2, so it lands
+		// centred with no tilt.
+		if(slot.Max == 0)
+		{
+			slot.Index = 1;
+			slot.Max = 2;
+		}
+		
+		return slot;
+	}
+	
 	protected override bool GetFrontFacing(CardView view, int index, AnimationContext context)
 	{
 		return !this.FaceDown;
